The Synapse column capability answers depend on how a type name happens to be spelled. A type that carries its length, such as varbinary(50) or nvarchar(max), slips past the checks for uniqueness and for invalid data columns, and some server cultures make even plain names like "image" fail to match. The check for required columns only recognises "enum" in lowercase. The same type should get the same answer in any casing, under any culture, and with or without a length or precision, and a max length written in the type should rule out uniqueness. Plain lowercase names keep their present answers.

The three questions that look at a type name each match it in their own way. Uniqueness lower-cases the incoming name and looks it up in a list that has to stay lowercase. The data column check lower-cases both the entry and the input. The required check compares with "enum" exactly, casing included. All three treat the whole string as the name, so anything written after it defeats the match.

That matters for declared forms. With "varbinary(50)", IsColumnSupportUnique searches its list for the full string, does not find it, and goes on to the linked length. If that length is not "max", the column is reported as able to be unique, although "varbinary" is listed. IsInvalidDataColumnType has the same gap: no entry equals "varbinary(50)", so the type passes as a valid data column. Whether the designer passes bare names or declared ones probably depends on where the column came from, and the answer should not turn on that.

The second cause is ToLower without a culture. Under a Turkish culture, a capital I lower-cases to a dotless ı. The entry "Image" then becomes "ımage", while an incoming "image" stays as it is, so the data column check calls it valid. "UniqueIdentifier" fails in the same way. On the uniqueness side, "VARBINARY" turns into "varbınary" and misses its lowercase entry. Type names are identifiers rather than prose, so an ordinal comparison that ignores case is the right one.

I could swap ToLower for ToLowerInvariant and leave the rest, but that keeps the rule that one list must be lowercase and the other need not be, and it does nothing for lengths. Putting the comparison rule into the collection itself is cleaner: two hash sets built with StringComparer.OrdinalIgnoreCase make the casing of the entries irrelevant, and the data column check no longer needs a LINQ scan. The entries themselves stay exactly as they are.

For lengths, I cut the name at the first opening parenthesis, trim it, and look up what remains. Matching by prefix would be shorter but wrong, because a prefix test for "text" or "binary" could catch names that merely begin the same way. Cutting at the parenthesis keeps the match exact on the bare name. "varbinary(50)" now becomes "varbinary", so uniqueness is false and the data column check returns true, meaning invalid. "decimal(18, 2)" becomes "decimal", which is in neither set, so it is still a valid data column, and its uniqueness still depends on the linked length.

Dropping the parentheses must not lose the one argument that matters. "nvarchar(max)" reduces to "nvarchar", which is not listed, and today it is refused uniqueness only when the linked length from props is "max". So the uniqueness check also reads the text between the parentheses and refuses when it is max in any casing. With a linked length of "50", "nvarchar(max)" gives true at present and false afterwards, while "nvarchar(50)" gives true both times. The comparison of the linked length itself stays as it is; whether GetLinkColumnLength can ever return another casing still has to be checked, and it is a question about that method rather than about type names.

Null and empty inputs need care, because the name is now taken apart. Uniqueness already returns true for null before any lookup, and the data column check already treats null or empty as invalid. The required check has no such guard: null is simply not equal to "enum", so it yields true. I keep that answer with an explicit null test ahead of the name handling. A type with an opening parenthesis but no closing one is not read as max; its bare name is still looked up.

In the required check, "ENUM" and "enum('a','b')" currently report support for required while "enum" does not. Both will now answer false, which is the visible difference there. I leave the membership of the sets alone. "Timestamp" is among the invalid data columns but not among the types refused uniqueness, and whether it belongs there is a separate decision about the database, not about spelling.

Tests should pin each question with a bare name, an uppercase name and one carrying a length, plus "nvarchar( MAX )" for the spacing inside the parentheses. One case should run "image" and "VARBINARY" with the current culture set to tr-TR, since that failure is invisible elsewhere. Null for the uniqueness and required checks should still give true, and "nvarchar(max)" should remain a valid data column, because only its uniqueness is ruled out.

@@ -4,9 +4,9 @@
  * types may be unique and which are invalid as data columns, and the shared
  * AzureSynapseDButilities instance supplies the column length used in the uniqueness check.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Forguncy.DataBaseApi;
 
 namespace AzureSynapseDedicatedWrapper
@@ -18,26 +18,26 @@
         public override bool IsTransactionSupportDDL => false;
 
         /// <summary>
-        /// The lookup lower-cases only the incoming type, so every entry here must stay lowercase.
+        /// Bare type names without a length. The set ignores case, so any casing works here.
         /// </summary>
-        private readonly List<string> _unSupportUniqueList = new List<string>()
+        private readonly HashSet<string> _unSupportUniqueTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "image", "ntext", "text", "xml", "varbinary",
             "rowversion"
         };
 
         /// <summary>
-        /// Both sides are lower-cased when compared, so the mixed-case entries here still match.
+        /// Bare type names without a length. The set ignores case, so the mixed-case entries match.
         /// </summary>
-        private readonly List<string> _unSupportDataColumnTypeList = new List<string>()
+        private readonly HashSet<string> _unSupportDataColumnTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "binary", "varbinary", "text", "ntext", "rowversion", "Image", "Timestamp",
             "UniqueIdentifier", "Sql_variant", "xml", "Geography", "Geometry", "hierarchyid"
         };
 
         /// <summary>
-        /// A null type is allowed. Otherwise, a listed type or a linked length of "max" (as in
-        /// nvarchar(max)) rules out uniqueness.
+        /// A null type is allowed. Otherwise, a listed type or a length of "max" rules out uniqueness,
+        /// whether the length is written in the type, as in nvarchar(max), or linked through props.
         /// </summary>
         public override bool IsColumnSupportUnique(string columnType, Hashtable props)
         {
@@ -46,7 +46,8 @@
                 return true;
             }
 
-            return !_unSupportUniqueList.Contains(columnType.ToLower())
+            return !_unSupportUniqueTypes.Contains(GetBaseTypeName(columnType))
+                   && !IsMaxLengthType(columnType)
                    && AzureSynapseDButilities.Instance.GetLinkColumnLength(props) != "max";
         }
 
@@ -58,7 +59,7 @@
                 return true;
             }
 
-            return _unSupportDataColumnTypeList.Any(i => i.ToLower() == columnType.ToLower());
+            return _unSupportDataColumnTypes.Contains(GetBaseTypeName(columnType));
         }
 
         public override bool IsColumnSupportChangeLength(string columnType, string columnCharLength, Hashtable props)
@@ -72,9 +73,38 @@
         
         public override bool IsColumnSupportRequired(string columnType, Hashtable props)
         {
-            // This is an exact, case-sensitive comparison, so only "enum" loses support for
-            // required.
-            return columnType != "enum";
+            // Only "enum" loses support for required, in any casing and with any arguments. A null
+            // type keeps it.
+            return columnType == null
+                   || !string.Equals(GetBaseTypeName(columnType), "enum", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The type name without its length or precision, so "varbinary(50)" gives "varbinary".
+        /// </summary>
+        private static string GetBaseTypeName(string columnType)
+        {
+            var open = columnType.IndexOf('(');
+
+            return (open < 0 ? columnType : columnType.Substring(0, open)).Trim();
+        }
+
+        /// <summary>
+        /// True when the length written in the type itself is max, as in "nvarchar(max)".
+        /// </summary>
+        private static bool IsMaxLengthType(string columnType)
+        {
+            var open = columnType.IndexOf('(');
+            var close = columnType.IndexOf(')', open + 1);
+
+            if (open < 0 || close < 0)
+            {
+                return false;
+            }
+
+            var length = columnType.Substring(open + 1, close - open - 1).Trim();
+
+            return string.Equals(length, "max", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
